The hallway only ever grows. Each segment spawned as the player walks stays in the scene however far the player goes, so a long walk keeps adding geometry, colliders and updating spawn points that no longer matter. I want spawned segments to go away once the player is far from them, at a distance set per spawn point in the Inspector. Leaving it at zero must keep today's behaviour. A segment the player is still in or near must never vanish, hand-placed pieces must stay, and a player who turns back must find the hallway growing again from the open end.

Update does one thing today. It measures from a point 2 units behind the player to this spawn point, and if that is under activeDistance it calls SpawnHallwaySegment. At the end of that method the new segment becomes a root object with its joining point as a child, and the two points are linked through child and parent. Nothing here compares the player's distance with a segment that already exists, so a segment left behind stays. The header mentions clearing pieces from the area ahead of a new segment, but that only helps where the path crosses itself. On a straight walk the number of segments, colliders and running Update calls just rises.

The missing piece is a second distance, larger than the first, beyond which a spawned segment is given up. I add it as a public field next to activeDistance, because the settings of a point already live on the point. Zero means never remove. Existing scenes and prefabs will load with zero, and the tests that attach this component with AddComponent start from the same value, so neither sees a change until someone sets it.

The next question is who decides that a segment goes. The obvious candidate is the point that spawned it, since it holds child. That breaks on the second step: once the spawner's own segment is removed, the spawner goes with it, and the segment it made has nobody watching it. So the joining point of the new segment takes the job. It is a child of the segment, it lives exactly as long as the segment does, and there is exactly one per spawn. The spawner hands it the segment, its points and the distance, and from then on it needs nothing from the spawner. Hand-placed pieces never receive this, so they are never removed.

What counts as far matters too. Measuring only to the joining point would be wrong for a segment whose other end is beside the player. Measuring to all points is better but still fails for a long piece. Take points at z = 0 and z = 100 and a distance of 40, with the player at z = 50 facing +z. The measuring point is at z = 48, so the points are 48 and 52 away and the floor would vanish under the player. So I also check the bounds of the segment's colliders. In that example the measuring point lies inside a floor collider's bounds, the distance is 0 and the segment stays. Disabled colliders are skipped, since their bounds say nothing useful.

The two distances can also fight each other. Suppose activeDistance is 15 and the removal distance is set to 10. A player 14 away triggers a spawn, the new joining point is also 14 away, and if nothing else in the segment were within 10 it would be removed on the next frame and spawned again, over and over. I therefore hand over the larger of the two values, 15 here. Spawning needs a distance strictly below 15 and removal needs one strictly above it, both from the same measuring point, so a stationary player cannot make it flicker. To keep that measuring point the same in both checks, I move its calculation into one small helper.

A normal case, with activeDistance 15 and removal at 60: a segment runs from z = -60 to z = -50 with a point at each end. With the player at the origin facing +z, the measuring point is at z = -2 and the nearer point is 48 away, so the segment stays. At z = 20 the measuring point is z = 18 and the nearest part is 68 away. Under the present lines the segment remains there for good; under the new ones its joining point destroys it.

Reopening the ends needs no new bookkeeping. Unity treats a destroyed object as null, so the test on child stops blocking the spawner once its segment is gone. On the other side, a surviving neighbour whose parent went away fails the parent part of its guard, so its joining point may grow a segment when the player comes back. That is the wanted result, though the piece is picked at random again and can differ from the one that was there. The comment saying a point never spawns again does not fit this, so I correct it, and the header as well.

After calling Destroy, Update has to return. Destroy takes effect at the end of the frame, and the joining point may have an activeDistance of its own larger than the distance it was handed. Without the return it could spawn a neighbour for a segment that is already on its way out.

I considered a fixed maximum count of segments instead, dropping the oldest first. It would need shared state across all points, and the oldest segment may be the one the player has just walked back to. Distance answers the actual question and fits how this component already works.

The cost is one pass per frame over the points and colliders of each watched segment, ending at the first one in range. Points with a removal distance of zero set up no watching at all. Since removal bounds how many segments exist, I think the trade is sound.

Tests should pin down that a segment stays with the distance at zero however far the player moves, that it goes once every point and collider is out of range, and that it stays when only a collider is in range. They should also check that a removal distance smaller than activeDistance does not undo a fresh spawn, and that the open end spawns again when the player returns. Each of these needs a frame to pass after the player moves, because removal is deferred.

@@ -2,7 +2,9 @@
  * Builds a hallway as the player walks: when the player comes near a spawn point, it adds a random
  * segment from the prefab's children, joined at a random spawn point of that segment, after
  * clearing other hallway pieces from the area ahead. The parent and child links make each point
- * spawn once and keep a new segment from spawning back onto the point that made it.
+ * hold one segment at a time and keep a new segment from spawning back onto the point that made it.
+ * Segments made by a point with a despawn distance are removed again once the player is far away,
+ * which leaves the ends next to them open to spawn anew.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,10 +13,19 @@
 {
     public GameObject hallwayPrefab;
     public float activeDistance;
+    // Segments made by this point are removed once the player is farther than this from all of
+    // their points and colliders. 0 keeps them forever; values below activeDistance count as
+    // activeDistance.
+    public float despawnDistance;
 
     sCharacterInteraction guy;
 
+    // Set only on the joining point of a spawned segment, which watches over that whole segment.
+    Transform ownSegment;
     HallwaySpawn[] spawnPoints;
+    Collider[] pieces;
+    float keepDistance;
+
     public HallwaySpawn parent, child;
 
     private void Start()
@@ -23,8 +34,14 @@
     }
     private void Update()
     {
-        // Distance is measured from a point 2 units behind the player.
-        if(Vector3.Distance(guy.transform.position - guy.transform.forward * 2, gameObject.transform.position) < activeDistance)
+        if (ownSegment && !PlayerIsWithin(keepDistance))
+        {
+            // This point goes with its segment, so it must not spawn anything on the way out.
+            Destroy(ownSegment.gameObject);
+            return;
+        }
+
+        if(Vector3.Distance(PlayerPoint(), gameObject.transform.position) < activeDistance)
         {
             SpawnHallwaySegment(this);
         }
@@ -32,7 +49,8 @@
 
     void SpawnHallwaySegment(HallwaySpawn spawnPoint)
     {
-        // A point that has already spawned a segment never spawns again.
+        // A point spawns again only after the segment it made has been destroyed. In the same way,
+        // a joining point whose parent has been destroyed is an open end and may spawn.
         if (child != null) return;
 
         // The joining point of a new segment sits exactly on its parent, so it does not grow a
@@ -75,6 +93,42 @@
 
         child = points[pointIndex];
         points[pointIndex].parent = this;
+
+        // Never less than activeDistance, or a new segment could be removed and respawned in turns.
+        if (despawnDistance > 0)
+            child.WatchSegment(segment, points, Mathf.Max(despawnDistance, activeDistance));
+    }
+
+    // Distances are measured from a point 2 units behind the player.
+    Vector3 PlayerPoint()
+    {
+        return guy.transform.position - guy.transform.forward * 2;
+    }
+
+    void WatchSegment(Transform segment, HallwaySpawn[] points, float distance)
+    {
+        ownSegment = segment;
+        spawnPoints = points;
+        pieces = segment.GetComponentsInChildren<Collider>();
+        keepDistance = distance;
+    }
+
+    // True while any point or collider of the watched segment is within the distance.
+    bool PlayerIsWithin(float distance)
+    {
+        Vector3 playerPoint = PlayerPoint();
+
+        foreach (HallwaySpawn point in spawnPoints)
+        {
+            if (point && Vector3.Distance(playerPoint, point.transform.position) <= distance) return true;
+        }
+
+        // The points of a long segment can all be far away while the player stands inside it.
+        foreach (Collider piece in pieces)
+        {
+            if (piece && piece.enabled && piece.bounds.SqrDistance(playerPoint) <= distance * distance) return true;
+        }
+        return false;
     }
 
     void CheckForwards(Transform spawnPoint, float direction, float scale)
